The two settings that the deserialiser skips, ProbeTimers and ViewChunks, are each recovered from the raw graphics.json text by a routine of its own. Both routines parse the whole text again and repeat the same object check, key search and error fallback, while their comments claim they share a parse. Please make the loader recover both from one shared pass, with each key's routine stating only its own rule for what counts as a valid value. Every file must still load to exactly the settings it gives today, including repeated keys, wrongly typed values and non-object roots.

Load first deserialises the text into a GraphicsConfig, then calls ReadProbeTimers and ReadViewChunks with the same string, because those two properties are JsonIgnore and the deserialiser passes over them. Each of those methods opens its own JsonDocument over the full text. One file is therefore parsed three times at startup: once for the settings and once more for each skipped key.

The cost of that is small for a file read once. What bothers me more is the shape. Both methods carry the same skeleton: a try block, a JsonDocument.Parse, a check that the root is an object, an EnumerateObject filtered by NameEquals, a LastOrDefault to settle repeats, and a catch that returns the unset value. Only the middle differs, and that is the part worth reading: a literal true for one, an Int32 pulled onto the ladder for the other. A third skipped key would invite a third copy of everything around it.

The comments are also wrong. Both say the value is read from the same parse as the rest of the settings, and neither is. I want one parse shared by the two keys, and comments that say the same text rather than the same parse, since the deserialiser still does its own work on the string beforehand.

So I introduce ReadIgnoredKeys, which takes the text and the freshly loaded settings, parses once, checks the root once, and assigns both properties. ReadProbeTimers and ReadViewChunks keep their names but take the root element, and shrink to the rule for their own key. Load makes a single call in place of two assignments, and its comment now names the two properties, because they no longer appear on the lines below it.

The tempting step further is to deserialise the GraphicsConfig from that same JsonDocument, which would make the old comments literally true. I leave that alone. Malformed text would then fail in JsonDocument.Parse rather than in JsonSerializer.Deserialize, and the exception message could well differ. The handler in Load names its exception error and probably prints it, so the wording a player sees might shift. Keeping the deserialise call first means bad JSON still fails exactly where it does now.

The opposite shortcut is to open the document directly inside Load's own try and drop the inner catch. That changes a result. Today a failure while recovering one of these keys costs only that key, giving false or null, and the other settings survive. Without an inner catch the same failure would land in the outer handler, which probably discards the whole load. ReadIgnoredKeys therefore keeps its own silent catch. Deserialise has already accepted the text by then, so a failure there is unlikely, but the isolation is existing behaviour and costs one line.

Returning early, or being caught, is safe because both properties are still unset at that point. The deserialiser skips them, so ProbeTimers is false and ViewChunks is null on the object handed in, which are the very values the present methods return on failure. The assignments also run in the present order, so if the ladder clamp were ever to throw, ProbeTimers would already hold its value and ViewChunks would stay null, just as now.

For the search I use JsonElement.TryGetProperty in place of the enumeration. Its documented behaviour matches what the LINQ chain does: ordinal, case-sensitive names, and the last definition when a name is repeated. It does throw when the element is not an object, so the root check has to come first, and it now sits in one place ahead of both calls. The comment about repeats moves there too, since it applies equally to both keys and previously stood beside only one of them.

Take a file containing "probeTimers": false, then "probeTimers": true, then "viewChunks": "16". Under the present lines the first method selects false and true and keeps the last, so ProbeTimers is true; the second finds a string rather than a number, so ViewChunks is null. Under the new lines TryGetProperty lands on the second probeTimers, whose kind is True, and ViewChunks is again null because the kind is String. If the last viewChunks is the number 16 instead, both versions hand 16 to ViewDistance.ClampToLadder and store whatever it returns.

Now take a file holding only the word null. Deserialize returns null and the fallback supplies a new GraphicsConfig. Today both methods then see a root that is not an object and yield false and null. With the change, the root check returns before either key is looked at, and the new object keeps false and null. A number such as 16.5 or one too large for an Int32 also behaves alike in both, since TryGetInt32 still decides and a refusal still reads as null.

One detail in ReadViewChunks needs care: the conditional mixes an int with null. I keep the explicit cast to int? so the expression has the right type whatever language version the project targets. The out variable is only read on the branch where all three conditions hold, so the compiler is satisfied that it is assigned.

A test should pin the results rather than the structure. Loading a file from a temporary content root and checking GraphicsTuning.Current covers it: a literal true against the string "true" and the number 1, a missing key, a repeated key where the last wins, a repeated viewChunks whose last value is a string, and a root of null. It should also set some ordinary key beside a malformed viewChunks and confirm that the ordinary one still takes effect. Those checks should pass against the present code as well, which is the point of a change like this.

@@ -211,10 +211,9 @@
             // A literal JSON null deserialises to null and falls back to defaults here. Keys
             // missing from the file keep the initialisers on the properties.
             GraphicsConfig settings = JsonSerializer.Deserialize<GraphicsConfig>(text, Json) ?? new GraphicsConfig();
-            // These two properties are JsonIgnore, so the deserialiser skips them and they have to
-            // be read from the raw text again.
-            settings.ProbeTimers = ReadProbeTimers(text);
-            settings.ViewChunks = ReadViewChunks(text);
+            // ProbeTimers and ViewChunks are JsonIgnore, so the deserialiser skips them and they
+            // have to be read from the raw text again.
+            ReadIgnoredKeys(text, settings);
             Current = settings;
         }
         catch (Exception error)
@@ -226,45 +225,47 @@
         }
     }
 
-    // Read from the same parse as the graphics themselves, but kept out of
+    // Fills in the keys the deserialiser skips, from one parse of the text.
+    // A root that is not an object, or a failure on the way, leaves what was
+    // not yet read unset, and every other setting as it was loaded.
+    static void ReadIgnoredKeys(string text, GraphicsConfig settings)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return;
+
+            // If a key appears more than once, TryGetProperty takes the last one.
+            settings.ProbeTimers = ReadProbeTimers(root);
+            settings.ViewChunks = ReadViewChunks(root);
+        }
+        catch (Exception) { }
+    }
+
+    // Read from the same text as the graphics themselves, but kept out of
     // the serialised settings: this is a dev switch, not a setting, and would
     // otherwise be saved back out by anything that writes the graphics config.
-    static bool ReadProbeTimers(string text)
-    {
-        try
-        {
-            using var doc = System.Text.Json.JsonDocument.Parse(text);
-            // If the key appears more than once, the last one wins. Only a literal true turns the
-            // switch on; "true" as a string, 1 or a missing key all read as false.
-            return doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
-                && doc.RootElement.EnumerateObject()
-                    .Where(p => p.NameEquals("probeTimers"))
-                    .Select(p => p.Value.ValueKind == System.Text.Json.JsonValueKind.True)
-                    .LastOrDefault();
-        }
-        catch (Exception) { return false; }
-    }
-
-    // The view distance is read from the same parse rather than written back
+    static bool ReadProbeTimers(JsonElement root)
+    {
+        // Only a literal true turns the switch on; "true" as a string, 1 or a missing key all
+        // read as false.
+        return root.TryGetProperty("probeTimers", out JsonElement value)
+            && value.ValueKind == JsonValueKind.True;
+    }
+
+    // The view distance is read from the same text rather than written back
     // out with the rest of the settings.
-    static int? ReadViewChunks(string text)
-    {
-        try
-        {
-            using var doc = System.Text.Json.JsonDocument.Parse(text);
-
-            // A value that is not an Int32 number reads as null, meaning unset, rather than
-            // failing. A number is pulled onto ViewDistance's ladder before it is used.
-            return doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
-                ? doc.RootElement.EnumerateObject()
-                    .Where(p => p.NameEquals("viewChunks"))
-                    .Select(p => p.Value.ValueKind == System.Text.Json.JsonValueKind.Number && p.Value.TryGetInt32(out int n)
-                        ? (int?)ViewDistance.ClampToLadder(n)
-                        : null)
-                    .LastOrDefault()
+    static int? ReadViewChunks(JsonElement root)
+    {
+        // A value that is not an Int32 number reads as null, meaning unset, rather than
+        // failing. A number is pulled onto ViewDistance's ladder before it is used.
+        return root.TryGetProperty("viewChunks", out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out int chunks)
+                ? (int?)ViewDistance.ClampToLadder(chunks)
                 : null;
-        }
-        catch (Exception) { return null; }
     }
 
     // Each remembers one key straight to the file, with no menu in between,
